The MultiMixed test checks that the pad is already triggered after one second of thrust. In the same breath it checks that the goal label reads 0/2. Those two claims contradict each other, so the test does not prove the intended order of checkpoint first, then pad. It should show that the pad stays untouched until the car lands on it, and counts only then.

MultiMixedRunsACheckpointThenAPad thrusts for one second and asserts that the goal label reads "0/2". It then asserts `Assert.True(level.pads[0].triggered)`. Elsewhere in the file, `triggered` on a pad is what counts it as a completed goal. The first landing test asserts it right after touchdown. The angle-grading theory sets `pad.triggered = true` on every pad to finish a level without flying. So a pad that is triggered after one second would make the label read at least "1/2", not "0/2". The assertion is inverted.

As written, the test can pass only if the pad is marked done before the car reaches it. That is exactly the bug the test should catch. The test also never checks the pad after the brake-and-drop landing. The one claim it makes about the pad is therefore the wrong one.

I could simply flip the one assertion. That would still leave the middle of the run unchecked. After the 3.9 s fly phase the label reads "1/2", but nothing says which goal was counted. A wrongly triggered pad plus an untriggered checkpoint would give the same label. So at each stage I want to pin down both goal objects:
- After the thrust, `level.checkpoints[0].triggered` and `level.pads[0].triggered` are both false.
- After the fly-through, the checkpoint is triggered, the pad is still false, and the state is still `LevelStates.racing`. With one of two goals done, the level must not have settled yet.
- After the landing, next to the existing "2/2" check, the pad is triggered and its mesh is grey, as the single-pad landing test expects for a completed pad.

I also check before landing that the pad's colour is not grey. The test does not know the pad's starting colour, so `NotEqual` against `Color.gray` is the safe form.

Here is how the two versions compare on the one-second thrust. The label reads "0/2" and the pad has not been touched. Today's `Assert.True` then fails on a correct game, or passes only on a broken one. The corrected `Assert.False` passes on the correct game. After 3.9 s of flight, a game that counted the pad instead of the checkpoint would show "1/2" and pass today. With the new checks it fails on `checkpoints[0].triggered`.

After the final landing, the existing "2/2" and won checks stay. The pad assertions only sharpen them. The existing `Assert.Same` on the compass target sits between the two regions and is left alone. All the members used here already appear in this file in the same form.

@@ -187,16 +187,28 @@
 	{
 		Level level = Level.Build("MultiMixed");
 		level.Run(1, Thrust);
+		// One second of thrust passes neither goal, so the label reads 0/2 and neither the
+		// checkpoint nor the pad may be triggered yet.
 		Assert.Equal("0/2", level.jumbotron.goalLabel.text);
-		Assert.True(level.pads[0].triggered);
+		Assert.False(level.checkpoints[0].triggered);
+		Assert.False(level.pads[0].triggered);
 		level.Run(3.9f, Fly);
+		// The fly-through counts the checkpoint alone. The pad must stay untriggered and
+		// ungreyed until the car actually lands on it, and the level is still racing.
 		Assert.Equal("1/2", level.jumbotron.goalLabel.text);
+		Assert.True(level.checkpoints[0].triggered);
+		Assert.False(level.pads[0].triggered);
+		Assert.NotEqual(Color.gray, level.pads[0].GetComponent<MeshRenderer>().material.color);
+		Assert.Equal(LevelStates.racing, level.levelStateMachine.GetLevelState());
 		// After the checkpoint the compass retargets to the pad, which the brake-and-drop sequence
 		// then lands on for 2/2.
 		Assert.Same(level.pads[0].transform, level.car.GetCompass().target);
 		level.Run(3, Brake);
 		level.Run(8);
 		Assert.Equal("2/2", level.jumbotron.goalLabel.text);
+		// Only the landing marks the pad done and greys it.
+		Assert.True(level.pads[0].triggered);
+		Assert.Equal(Color.gray, level.pads[0].GetComponent<MeshRenderer>().material.color);
 		Assert.Equal(LevelStates.won, level.levelStateMachine.GetLevelState());
 	}
 
